The tutorial hand can end up driven by two animations at once. If a drag hint begins while a tap hint is still repeating, the tap is not ended: the hand jumps between the two, and a tap can bring it back after it has been hidden. A hint also outlives its target: when the pointed-at object is destroyed, a tap fails with an error and leaves the hand standing, while a drag keeps replaying between old positions. Only the latest hint should ever move the hand, hiding it should be final, and once a target is gone the hand should disappear after the current tap or pass.

The hand is moved by coroutines that restart themselves. A tap step plays "Tap", places the hand, waits one clip length, then creates a fresh copy of itself, stores it in handEnumerator and starts it. A drag does something similar through SmoothMove, which at the end of a pass starts either ShowHand_Drag_Async or another SmoothMove. So handEnumerator never stands for the loop as a whole, only for whichever step wrote to it last. That is enough for stopping while exactly one loop exists, and wrong as soon as there are two.

Two can exist because the entry points differ. ShowHand_Tap calls StopHandCoroutine before anything else, and its comment says this is so that two loops never overlap. Neither ShowHand_Drag overload does that. They set the pointing direction and start a wrapper coroutine, and the wrapper overwrites handEnumerator with its SmoothMove. If a tap was still running, its reference is simply lost while the coroutine itself goes on waiting for its clip to end.

Take a 1.2-second tap clip on a word, and a 2-second drag that starts 0.5 seconds later. Under the present lines the tap wakes at 1.2 seconds, plays "Tap", throws the hand onto the word and claims handEnumerator. It does so again at 2.4. The drag finishes its pass at about 2.5 and claims the field back for its own replay. If the hand is hidden at 2.6, the drag is the one that gets stopped. The tap is still waiting, and at 3.6 it puts the hand back on the word and schedules its next step, because nothing in the tap step looks at isShowingHand.

With the loop handled as one unit, the same sequence is dull in the right way. Starting the drag at 0.5 ends the tap before any state changes, the hand only drags from then on, and hiding at 2.6 ends the single coroutine that exists. Nothing is left to wake at 3.6.

The smallest remedy is a StopHandCoroutine call at the top of both drag overloads. That closes the overlap, but it keeps the self-restarting design, where every step must remember to hand the field on, and it does nothing for targets that vanish. I prefer to make each hint a single coroutine with an ordinary while loop inside, and to start all of them through one method, StartHandLoop. handEnumerator then has a meaning I can state in one sentence: it is the loop, from its start until it ends.

StartHandLoop also settles the state the three entry points set unevenly today. Tap sets isHandState_Drag to false and replaces go_HandPosition_From but leaves go_HandPosition_To alone. The Vector2 drag sets neither the drag state nor the targets. After a tap, that means Update may keep pinning the hand to the tapped object while SmoothMove tries to move it, and after an object-to-object drag the pass would replay the earlier targets instead of the given points. Passing the drag flag and both targets explicitly, with null for fixed points, removes that carry-over.

The drag needs more care than the tap because SmoothMove is an iterator of its own. The obvious form, a loop that yields on StartCoroutine of each pass, would bring the fault back in a new shape: stopping the outer coroutine does not stop an inner one started that way, so the current pass would go on moving a hand that had just been hidden. I therefore step the pass by hand, calling MoveNext and yielding its Current from the loop. The frame-by-frame behaviour is the same, and there is only one coroutine for Unity to stop.

SmoothMove itself shrinks to one pass: raise t, ease it, move the transform, wait for the end of the frame. Its isShowingHand checks go away. That is deliberate, not just tidying. With an outer while loop, a pass that yields nothing would spin forever inside one frame, and a false isShowingHand would produce exactly such a pass. Without the check the body always runs at least once, since t starts at 0 and the condition is t <= 1.0, so every pass yields.

The fixed-point replay has a quieter cost today. When a target is null, SmoothMove yields on the next SmoothMove, which yields on the one after it, so each pass leaves one more coroutine waiting on its successor for as long as the hint runs. A flat loop has no such chain.

Then there is the destroyed target. In the present tap step the first thing read is posGameObject.name, so if the object was destroyed during the wait, the next step throws, the loop dies, and the hand stays where it was with isShowingHand still true. In the drag the null check sends SmoothMove back over the same two points without end. Neither is useful to a child looking at the screen, as the hand then points at empty space.

I make both target-based loops conditional on their targets being alive, using Unity's own null comparison, which is true for destroyed objects. The check sits between taps and between passes, not in every frame. If a word is destroyed 0.3 seconds into a 1.2-second tap, today the error comes at 1.2 and the hand remains; afterwards the tap completes and the hand is hidden at 1.2. The drag behaves alike at the end of its 2-second pass. Leaving at a natural end of the motion looks better than a hand cut off halfway.

When a loop ends by itself it sets handEnumerator to null and then calls HideHand. Clearing the field first matters, because otherwise the hide would ask Unity to stop the very coroutine that is executing. The case where a target is already missing when the hint begins also works: the loop body never runs, and the hide happens inside StartCoroutine, after which StartHandLoop does nothing more. The Vector2 drag has no objects to lose, so it repeats until it is stopped.

For callers the surface stays put. TimedPrompt overrides StopPrompting, calls the base version, and uses StopHandCoroutine and CheckToShowPrompt; none of those signatures move, and the names and arguments of ShowHand_Tap and both ShowHand_Drag overloads are unchanged as well. The log texts stay, and they still appear once per tap and once per object drag pass. Several comments do have to follow: the one on handEnumerator speaks of steps, the one on isShowingHand names SmoothMove as gated, and the one on HideHand credits the cleared targets with stopping the movement, whereas ending the loop is what does that now.

A play-mode test should pin down three things. Starting a tap, then a drag, then hiding must leave the hand parked for longer than one clip length plus one pass. Destroying the tap target must hide the hand by the end of that tap without an error, and destroying either drag target must do the same at the end of the pass. Finally, moving a drag target during a pass must show in the next pass, since positions are still read afresh each time around, which is what the present replay does and what hints on moving words probably depend on.

@@ -4,7 +4,8 @@
  * starts a hand coroutine. One-time prompts are tracked in two places: PlayerPrefs keys for the
  * chase game and the first book, and flags on PromptManager.instance for hide-and-seek. The
  * running tap or drag loop is kept in handEnumerator, so StopHandCoroutine, HideHand and
- * StopPrompting can end it.
+ * StopPrompting can end it. Only one loop runs at a time, and a loop ends itself once an object
+ * it points at has been destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,13 +35,13 @@
 	public bool hasPromptedForTapOnPlaceholder;
 
 	/// <summary>
-	/// Holds the latest step of the hand loop. Each loop replaces it when it restarts itself, so
-	/// StopHandCoroutine stops the step that is running now.
+	/// Holds the one hand loop, tap or drag, from its start until it ends. Only StartHandLoop puts
+	/// a loop here, so StopHandCoroutine always stops whatever is moving the hand.
 	/// </summary>
 	IEnumerator handEnumerator;
 	GameObject go_Popup_Prompt_ShakeDevice;
 	/// <summary>
-	/// isShowingHand gates Update and SmoothMove. isHandState_Drag tells Update to leave the hand's
+	/// isShowingHand gates Update and HideHand. isHandState_Drag tells Update to leave the hand's
 	/// position to SmoothMove.
 	/// </summary>
 	bool isShowingHand;
@@ -435,91 +436,104 @@
 	}
 
 	/// <summary>
-	/// Stops any running hand loop first so two loops never overlap. Then it sets tap state, which
-	/// lets Update follow the target.
-	/// </summary>
-	void ShowHand_Tap(GameObject posGameObject , HandPointDirection pointDirection = HandPointDirection.upwardLeft)
-	{
-		Debug.Log("===== SHOW HAND TAP =====");
+	/// Every hand loop starts here. The running loop is stopped first so two loops never overlap,
+	/// and both targets are replaced so that none is left over from an earlier prompt. A drag
+	/// between fixed points passes null for both.
+	/// </summary>
+	void StartHandLoop(IEnumerator handLoop, bool isDrag, GameObject fromGameObject, GameObject toGameObject, HandPointDirection pointDirection)
+	{
 		StopHandCoroutine ();
 		isShowingHand = true;
-		isHandState_Drag = false;
+		isHandState_Drag = isDrag;
 		SetHandPointDirection (pointDirection);
-		go_HandPosition_From = posGameObject;
-		handEnumerator = ShowHand_Tap_Async (posGameObject);
-		StartCoroutine (handEnumerator);
-	}
-
-	/// <summary>
-	/// One tap cycle: play "Tap", place the hand, wait one clip length, then start a fresh copy of
-	/// itself and store it in handEnumerator. With a 1.2-second clip the hand taps every 1.2
-	/// seconds until it is stopped.
-	/// </summary>
-	IEnumerator ShowHand_Tap_Async(GameObject posGameObject)
-	{
-		Debug.Log("ShowHand_Tap_Async >> postTrans " + posGameObject.name + ", pos =" + posGameObject.transform.position);
-		hintingHand.Play ("Tap");
-		parent_Hand.position = posGameObject.transform.position;
-		float waitTime = AnimatorUtils.GetAnimationClipLength (hintingHand, "Tap");
-
-		yield return new WaitForSeconds(waitTime);
-		handEnumerator = ShowHand_Tap_Async (posGameObject);
-		StartCoroutine (handEnumerator);
-	}
-
-	/// <summary>
-	/// The wrapper coroutine started here is not kept. handEnumerator holds the SmoothMove that the
-	/// wrapper starts.
-	/// </summary>
-	void ShowHand_Drag(GameObject fromGameObject, GameObject toGameObject, float time, HandPointDirection pointDirection = HandPointDirection.upwardLeft)
-	{
-		SetHandPointDirection (pointDirection);
-		StartCoroutine (ShowHand_Drag_Async (fromGameObject, toGameObject, time));
-	}
-
-	/// <summary>
-	/// Drag state is set before SmoothMove starts so that Update stops pinning the hand. Positions
-	/// are read from the targets each pass, so a restarted drag follows targets that have moved.
-	/// </summary>
-	IEnumerator ShowHand_Drag_Async(GameObject fromGameObject, GameObject toGameObject, float time)
-	{
-		Debug.Log("===== SHOW HAND DRAG =====");
-		isShowingHand = true;
-		isHandState_Drag = true;
 		go_HandPosition_From = fromGameObject;
 		go_HandPosition_To = toGameObject;
-
-		hintingHand.Play ("Idle");
-		parent_Hand.position = go_HandPosition_From.transform.position;
-		handEnumerator = SmoothMove (parent_Hand, go_HandPosition_From.transform.position, go_HandPosition_To.transform.position, time);
+		handEnumerator = handLoop;
 		StartCoroutine (handEnumerator);
-		yield return new WaitForSeconds (1f);
-	}
-
-	/// <summary>
-	/// Sets neither the drag state nor the targets, so when either target is null SmoothMove
-	/// repeats between the same two points.
+	}
+
+	/// <summary>
+	/// Starts the loop in tap state, which lets Update follow the target.
+	/// </summary>
+	void ShowHand_Tap(GameObject posGameObject , HandPointDirection pointDirection = HandPointDirection.upwardLeft)
+	{
+		Debug.Log("===== SHOW HAND TAP =====");
+		StartHandLoop (ShowHand_Tap_Async (), false, posGameObject, null, pointDirection);
+	}
+
+	/// <summary>
+	/// Repeats one tap cycle: play "Tap", place the hand, wait one clip length. With a 1.2-second
+	/// clip the hand taps every 1.2 seconds until it is stopped. If the target is destroyed, the
+	/// hand is hidden once the current tap is over.
+	/// </summary>
+	IEnumerator ShowHand_Tap_Async()
+	{
+		while (go_HandPosition_From != null) {
+			Debug.Log("ShowHand_Tap_Async >> postTrans " + go_HandPosition_From.name + ", pos =" + go_HandPosition_From.transform.position);
+			hintingHand.Play ("Tap");
+			parent_Hand.position = go_HandPosition_From.transform.position;
+			float waitTime = AnimatorUtils.GetAnimationClipLength (hintingHand, "Tap");
+
+			yield return new WaitForSeconds(waitTime);
+		}
+		// Cleared first, so HideHand does not try to stop the loop that is calling it.
+		handEnumerator = null;
+		HideHand ();
+	}
+
+	/// <summary>
+	/// Starts the loop in drag state, so that Update stops pinning the hand.
+	/// </summary>
+	void ShowHand_Drag(GameObject fromGameObject, GameObject toGameObject, float time, HandPointDirection pointDirection = HandPointDirection.upwardLeft)
+	{
+		StartHandLoop (ShowHand_Drag_Async (time), true, fromGameObject, toGameObject, pointDirection);
+	}
+
+	/// <summary>
+	/// Positions are read from the targets each pass, so the drag follows targets that have moved.
+	/// If either target is destroyed, the hand is hidden once the current pass is over.
+	/// </summary>
+	IEnumerator ShowHand_Drag_Async(float time)
+	{
+		while (go_HandPosition_From != null && go_HandPosition_To != null) {
+			Debug.Log("===== SHOW HAND DRAG =====");
+			hintingHand.Play ("Idle");
+			parent_Hand.position = go_HandPosition_From.transform.position;
+			// The pass is stepped here and not started as its own coroutine, because
+			// StopHandCoroutine would not stop a nested one.
+			IEnumerator pass = SmoothMove (parent_Hand, go_HandPosition_From.transform.position, go_HandPosition_To.transform.position, time);
+			while (pass.MoveNext ()) {
+				yield return pass.Current;
+			}
+		}
+		handEnumerator = null;
+		HideHand ();
+	}
+
+	/// <summary>
+	/// Both points are fixed, so there is no target to lose and the drag repeats until it is
+	/// stopped.
 	/// </summary>
 	void ShowHand_Drag(Vector2 fromPos, Vector2 toPos, float time, HandPointDirection pointDirection = HandPointDirection.upwardLeft)
 	{
-		SetHandPointDirection (pointDirection);
-		StartCoroutine (ShowHand_Drag_Async (fromPos, toPos, time));
+		StartHandLoop (ShowHand_Drag_Async (fromPos, toPos, time), true, null, null, pointDirection);
 	}
 
 	IEnumerator ShowHand_Drag_Async(Vector2 fromPos, Vector2 toPos, float time)
 	{
-		isShowingHand = true;
-
 		hintingHand.Play ("Idle");
 		parent_Hand.position = fromPos;
-		handEnumerator = SmoothMove (parent_Hand, fromPos, toPos, time);
-		StartCoroutine (handEnumerator);
-		yield return new WaitForSeconds (1f);
-	}
-
-	/// <summary>
-	/// Clearing both targets stops SmoothMove and Update from pulling the hand back after it is
-	/// parked far away.
+		while (true) {
+			IEnumerator pass = SmoothMove (parent_Hand, fromPos, toPos, time);
+			while (pass.MoveNext ()) {
+				yield return pass.Current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The loop is ended before the hand is parked far away, so nothing pulls the hand back. Both
+	/// targets are cleared so that no stale object is kept.
 	/// </summary>
 	public void HideHand()
 	{
@@ -536,32 +550,16 @@
 
 	/// <summary>
 	/// t grows by deltaTime / seconds each frame and is eased by SmoothStep. With seconds = 2 at 60
-	/// fps, t rises by about 0.0083 per frame, so one pass takes about 120 frames. Hiding the hand
-	/// ends the loop early.
+	/// fps, t rises by about 0.0083 per frame, so one pass takes about 120 frames. This is a single
+	/// pass that always yields at least once; the drag loops step it and repeat it.
 	/// </summary>
 	IEnumerator SmoothMove (Transform moveTrans , Vector3 startpos, Vector3 endpos, float seconds) 
 	{
-		if (isShowingHand) {
-			float t = 0f;
-			while (isShowingHand && t <= 1.0) {
-				t += Time.deltaTime / seconds;
-				moveTrans.position = Vector3.Lerp (startpos, endpos, Mathf.SmoothStep (0f, 1f, t)); 
-				yield return new WaitForEndOfFrame();
-			}
-
-			// With both targets set, the drag is replayed from their current positions; otherwise
-			// the same points repeat. The nested yield keeps this coroutine alive while the next
-			// pass runs.
-			if (go_HandPosition_From != null && go_HandPosition_To != null) {
-				handEnumerator = ShowHand_Drag_Async (go_HandPosition_From, go_HandPosition_To, seconds);
-			} else {
-				handEnumerator = SmoothMove(moveTrans, startpos, endpos, seconds);
-			}
-			yield return StartCoroutine (handEnumerator);
-		} else {
-			HideHand ();
-			StopHandCoroutine ();
-			handEnumerator = null;
+		float t = 0f;
+		while (t <= 1.0) {
+			t += Time.deltaTime / seconds;
+			moveTrans.position = Vector3.Lerp (startpos, endpos, Mathf.SmoothStep (0f, 1f, t)); 
+			yield return new WaitForEndOfFrame();
 		}
 	}
 	#endregion
